When the server cannot be reached while the QR code is being created, the user only gets a message and is then left without a code and without a way to try again until the expiry timer next fires. Offer the refresh button straight after such a failure, and make sure a successful retry gets its full display time.

When the last attempt fails, with times equal to RetryTimes, the failure branch sleeps for a second, shows a message box and does nothing else. The only code that brings up button1 is timer_RefreshQR_Tick, which puts Resources.QRCodesx in the picture box, parents the button to it and makes it visible. After a failure the user has to wait for that tick or give up on the dialog, even if the network recovers a moment later.

The result is most awkward in button1_Click. It hides the button and sets PicImage to Resources.Refreshing before it calls RefreshQRImage. Take a click where both attempts fail: today button1.Visible ends as false and the picture stays on Resources.Refreshing, as if work were still going on. With the change the same click ends, once the message is dismissed, with Resources.QRCodesx in the picture box and button1.Visible true, so another click can follow at once. If the second attempt succeeds, times is 2 but the failure branch is not entered, and the new code is shown without the button.

I move the three display statements out of the tick handler into a method that both paths call. A retry choice in the message box would also work, but it would add a second way of refreshing beside the button the dialog already has. Calling the tick handler from the failure branch would tie a network failure to switching off the expiry timer, which is a different concern. Reusing the expired picture for a failure is a small compromise, since the message has already given the real cause.

The button can now be clicked while timer_RefreshQR is still running, which needs care. Setting Enabled to true on a running timer does not restart its interval, so with ten seconds left a successful retry would show a code that is marked expired ten seconds later. Stopping the timer at the start of button1_Click makes the later Enabled = true a real restart. If the timer ticks after a failure, it only sets the same picture and button again and switches itself off. A test should pin down that the button is visible after two failed attempts, that it stays hidden after a successful refresh, and that a retry made while the timer is running gets a full interval. The first opening of the dialog probably goes through the same failure branch, and that should be checked too.

@@ -217,10 +217,17 @@
             // button into the picture box so it draws on top of it. Only one expiry happens per
             // display, because the timer switches itself off here and button1_Click turns it back
             // on.
+            ShowRefreshButton();
+            timer_RefreshQR.Enabled = false;
+        }
+
+        //显示刷新按钮
+        private void ShowRefreshButton()
+        {
+            // Used both when the code has expired and when no code could be created.
             PicImage.Image = Resources.QRCodesx;
             ((Control)button1).Parent = PicImage;
             button1.Visible = true;
-            timer_RefreshQR.Enabled = false;
         }
         //双击退出
         private void Form3_DoubleClick(object sender, EventArgs e)
@@ -299,6 +306,8 @@
                     if (times == RetryTimes)
                     {
                         MessageBox.Show(String.Format("同步服务器失败，请检查网络是否正常。\r\n[{0}]", STR_MP_SERVERURL));
+                        // The user can try again at once instead of waiting for the expiry timer.
+                        ShowRefreshButton();
                     }
                 }
             } while (times < RetryTimes);
@@ -337,6 +346,9 @@
         {
             // The button is hidden and the loading image is restored before the blocking refresh.
             // The expiry timer is then restarted for the new code.
+            // After a failed create the expiry timer may still be running. It is stopped first,
+            // because enabling a running timer would not give the new code a full interval.
+            timer_RefreshQR.Enabled = false;
             button1.Visible = false;
             PicImage.Image = Resources.Refreshing;
             RefreshQRImage();
